Calling Hide while the clouds are still fading in makes the fog flash to full opacity before it fades out, and calling Show during a hide makes it vanish and start again from nothing. A reversed transition should carry on from however opaque the fog is at that moment, so quick changes look smooth. Uninterrupted transitions, their two-second length and the completion callbacks should stay as they are.

Both fades have fixed starting points. Show tweens the fog from 0f to 1f and Hide tweens it from 1f to 0f, each over 2 seconds, and ResetData sets the alpha to 0 before anything else. That is right when the previous fade has finished, because the fog is then already at the end the next fade starts from. It is wrong when one call interrupts the other, and the comment above the hide tween already admits half of it: hiding partway through a show jumps the fog to full opacity first.

Take a show that has brought the fog to alpha 0.3 when Hide is called. Today the hide tween begins at 1, so the fog leaps from 0.3 to almost opaque and then fades. With the new lines it begins at 0.3 and only goes down. In the other direction, a hide that has reached 0.6 when Show arrives is now wiped to 0 and climbs again from there; afterwards it climbs from 0.6 to 1.

Since both directions need the same rule, I put the tween and its alpha update into one helper, FadeFog, which takes only the target and reads the start from fog.color.a. Show and Hide keep their own completion handlers, chained onto what the helper returns. The alternative is to replace just the 1f in Hide, but that leaves the opposite jump in place and keeps two copies of the same update lambda. I also considered shortening an interrupted fade in proportion to the distance left. I keep the 2 seconds, because the completion callback hangs off the tween and callers may pace other things by it, and because a shorter hide would give particles already in the air less time to die out before the object deactivates.

ResetData needs care. Dropping its alpha reset altogether would make a first show start from whatever alpha the sprite was authored with, and a repeated show would no longer restart from transparent. So the reset stays for every case except a running hide, which a non-null hideTween tells me. That check has to come before the method cancels the tween and clears the field, so it sits at the top. A Hide on fog that is already transparent now stays transparent for its 2 seconds instead of flashing up, and its completion handler still runs. The description at the top of the class also needs a sentence about interrupted fades, as 0 to 1 is no longer the whole story.

GamePlayManager exposes this controller as a public field and a play test reaches it through there; the signatures of Show and Hide do not change, so both keep compiling. A play test should call Hide midway through a show and check that the alpha never rises above its value at that moment, then call Show midway through a hide and check that it never falls below. It should also pin that a show from the hidden state still starts at 0 and ends at 1.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a cloud-and-fog effect. Show restarts particle emission at 15 and fades the fog
  * sprite's alpha from 0 to 1 over 2 s. Hide stops emission and fades the fog back to 0 over 2 s.
+ * A fade that interrupts the opposite one starts from the alpha reached so far, not from the end.
  * When a fade completes it can run a caller-supplied coroutine and wait for it, and after a hide
  * the object deactivates. The two LTDescr fields let each call cancel the other's running tween.
  */
@@ -29,13 +30,27 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Fades the fog to the given alpha, starting from its present one so that reversing a running
+    /// fade causes no jump.
+    /// </summary>
+    private LTDescr FadeFog(float _targetAlpha) {
+        return LeanTween.value(fog.gameObject, fog.color.a, _targetAlpha, 2f).setOnUpdate((float _value) => {
+            Color c = fog.color;
+            c.a = _value;
+            fog.color = c;
+        });
+    }
+    /// <summary>
     /// Cancelling the hide tween here means a Show issued during a Hide stops that Hide's later
     /// deactivation.
     /// </summary>
     private void ResetData() {
-        Color c = fog.color;
-        c.a = 0f;
-        fog.color = c;
+        // A running hide leaves the fog partly visible, and the show continues from there.
+        if (hideTween == null) {
+            Color c = fog.color;
+            c.a = 0f;
+            fog.color = c;
+        }
 
         if (showTween != null) {
             LeanTween.cancel(fog.gameObject, showTween.uniqueId);
@@ -54,11 +69,7 @@
         var rateOverTime = new ParticleSystem.MinMaxCurve(15);
         emissionModule.rate = rateOverTime;
 
-        showTween = LeanTween.value(fog.gameObject, 0f, 1f, 2f).setOnUpdate((float _value) => {
-            Color c = fog.color;
-            c.a = _value;
-            fog.color = c;
-        }).setOnComplete(() => {
+        showTween = FadeFog(1f).setOnComplete(() => {
             showTween = null;
             if (_onFinished != null) {
                 StartCoroutine(DoActionShowFinished(_onFinished));
@@ -80,13 +91,7 @@
         var rateOverTime = new ParticleSystem.MinMaxCurve(0);
         emissionModule.rate = rateOverTime;
 
-        // The fade always starts from alpha 1, so hiding partway through a show jumps the fog to
-        // full opacity first.
-        hideTween = LeanTween.value(fog.gameObject, 1f, 0f, 2f).setOnUpdate((float _value) => {
-            Color c = fog.color;
-            c.a = _value;
-            fog.color = c;
-        }).setOnComplete(() => {
+        hideTween = FadeFog(0f).setOnComplete(() => {
             hideTween = null;
             if (_onFinished != null) {
                 StartCoroutine(DoActionHideFinished(_onFinished));
